The game flow tests always boot with the same two levels, so no test ever stands in a level that has both a previous and a next one. With two entries, going to the next listed level and jumping to the last one look the same. A test also cannot ask for a deeper level: it quietly ends up in the second. We want tests to choose which levels the game boots with and start in any of them, with cases for a three-level and a one-level game. Tests that boot without choosing must keep today's two levels.

The fixture knows exactly one game. `Levels` holds "Level1" and "Level2", `Boot` hands that array to `config.levelSceneNames`, and the loop that registers scene builders walks the same array. Nothing a test passes in can change this, because `Boot`, `TitleMenu` and `InLevel` take no level list at all.

Two entries are too few to pin down what "next" means. From "Level1" the entry after it and the last entry are both "Level2", so a scene manager that always jumps to the end of the list gives the same answer as one that steps by one. The comment on `Levels` says as much when it notes that only the first entry has a next scene. A middle level is the smallest thing that separates the two readings.

The second weakness is in `InLevel`. It takes an `int`, which suggests any index, but the body only asks whether `level` is 0. For anything else it calls `NextScene` once and runs 3.2 seconds. The comment there admits that only 0 and 1 work. A request for level 2 does not fail; it just leaves the test one level short, and whatever it asserts afterwards is about the wrong scene.

So I let the level list come in from the test and pass it down the chain. `Boot` gets an optional `levels` parameter that defaults to null, and the config takes `levels ?? Levels`. I fall back inside the method because an array cannot be a default parameter value other than null, and because it keeps the two-level game as the one every existing test gets. `GameContextTests` calls `GameFlowTests.Boot()` with no arguments, and that call still compiles and still boots "Level1" and "Level2".

The simplest alternative is to add a third name to `Levels` itself. I don't want that: the documented property that only the first entry has a next scene would stop being true, and any test that treats index 1 as the last level would change meaning. A separate `ThreeLevels` array leaves those tests alone and says by its name why it exists. Mutating the config after boot is also possible, since `Flow` keeps it, but the scene builders are registered during `Boot`, so a late change would leave an added level without its warmup manager.

That last point is why the builder loop has to change with the config. If it kept walking `Levels`, "Level3" would be listed but have no entry in `flow.Scenes`, would probably load as an empty scene, and so would never warm up and fade into play. I make the loop read `config.levelSceneNames`, so the listed levels and the built levels come from a single place and cannot drift apart.

In `InLevel` the early return becomes a loop that calls `NextScene` and runs 3.2 seconds once per step. The order matters: each load has to finish before the next is asked for, so the run belongs inside the loop rather than after it. Every step is a full load with the same two half-second warmup services, so the existing time fits each one.

Concretely, `InLevel(0)` runs the loop zero times and ends in "Level1", as the early return does today. `InLevel(1)` runs it once and ends in "Level2", the same calls in the same order as now. `InLevel(2, ThreeLevels)` is where things differ: the present body has no way to take the list, and with index 2 alone it makes one `NextScene` call and sits in "Level2"; the new body makes two and arrives in "Level3".

The main test starts in the first of three levels and walks forward. At each stop it checks that `IsNextScene` names the entry directly after the current one, pauses, clicks "Next", sees the flow go to Loading, and after 3.2 seconds expects that entry to be the active scene with play on. The first stop is the one that rules out a jump to the end: there the expected name is "Level2", while the last entry is "Level3". In the last level `IsNextScene` has to be false and the pause menu must not offer "Next".

A second test covers the level panel from the far end. It uses `InLevel(2, ThreeLevels)`, which also exercises the repaired loop, asserts that it really is in "Level3", checks that the dropdown lists all three names in order, and picks index 1. Choosing the middle entry makes the expected scene neither the first nor the last in the list, and neither the current one. So a panel that ignores the choice and falls back to an end of the list or to a reload gets caught.

The remaining edge is a game with a single level, where the first entry is also the last. There I assert that it plays, that there is no next scene and that "Next" is absent from the pause menu. I check only for that missing title and not for the whole list of buttons, because I don't want this case to decide how the level button should behave when there is nothing else to pick.

An empty list is not worth supporting here: the title menu's start button would have nothing to load, so what should happen is a question for the game rather than for this fixture. The one assumption I still have to check by running the tests is that the test engine loads "Level3" by name as readily as the other two. The scenes seem to be built from the `flow.Scenes` entries when they load, so it probably does.

@@ -40,6 +40,11 @@
         /// options, and only the first entry has a next scene.
         /// </summary>
         private static readonly string[] Levels = { "Level1", "Level2" };
+        /// <summary>
+        /// A longer game for tests that need a middle level, where the next level is not the last
+        /// one seen from the first.
+        /// </summary>
+        private static readonly string[] ThreeLevels = { "Level1", "Level2", "Level3" };
 
         /// <summary>
         /// Keeps the objects that Boot builds and that tests later inspect or change, such as the
@@ -115,8 +120,11 @@
         private static YuGfMenuButtonsConfig.ButtonDef Panel(string title, YuGfPanelMenu panel) =>
             new() { title = title, action = YuGfButtonDefAction.PanelPrefab, panelPrefab = panel };
 
-        /// <summary>Loads "Menu" as the first scene with the flow root in it; its warmup opens the title menu after the fade.</summary>
-        internal static Flow Boot()
+        /// <summary>
+        /// Loads "Menu" as the first scene with the flow root in it; its warmup opens the title menu after the fade.
+        /// The game has the given levels, in that order, or the two in Levels when none are given.
+        /// </summary>
+        internal static Flow Boot(string[] levels = null)
         {
             // Sets up the engine and then resets its world, so each test starts without scenes or
             // objects left by an earlier test.
@@ -166,7 +174,7 @@
             config.menuCanvasSettings.buttonMenuPrefab = buttonPrefab;
             config.menuCanvasSettings.titleMenuPrefab = titlePrefab;
             config.mainMenuSceneName = Menu;
-            config.levelSceneNames = Levels;
+            config.levelSceneNames = levels ?? Levels;
             (config.mainMenuClip, config.loadingClip, config.pauseMenuClip) = (Clip("MainMenu"), Clip("Loading"), Clip("Pause"));
             (config.debugEffectClip, config.debugVoiceClip, config.debugMusicClip) = (Clip("Effect"), Clip("Voice"), Clip("Music"));
             // The title menu: start the game, or quit.
@@ -190,7 +198,8 @@
             // "Menu" gets a warmup with no services, and when it finishes it switches the flow to
             // MainMenu, which opens the title menu.
             flow.Scenes[Menu] = scene => Engine.Set(scene.AddComponent<YuGfWarmupManager>(), "_gameFlowOnFinished", YuGfGameFlowState.MainMenu);
-            foreach (var level in Levels)
+            // Every level the config lists gets a builder, so each one warms up and fades into play.
+            foreach (var level in config.levelSceneNames)
                 flow.Scenes[level] = scene =>
                 {
                     // One service is listed twice, so a level warms up for two 0.5 s delays, 1 s
@@ -255,27 +264,32 @@
         }
 
         /// <summary>Boots and lets the menu's fade end: the title menu is open.</summary>
-        private static Flow TitleMenu()
-        {
-            var flow = Boot();
+        private static Flow TitleMenu(string[] levels = null)
+        {
+            var flow = Boot(levels);
             // 2.1 s covers the menu warmup and its fade; the tests that follow expect MainMenu
             // after it.
             EngineLoop.RunFor(2.1f);
             return flow;
         }
 
-        /// <summary>Start from the title menu, then the level's warmup and fade; play is on.</summary>
-        private static Flow InLevel(int level = 0)
-        {
-            var flow = TitleMenu();
+        /// <summary>
+        /// Start from the title menu, then the level's warmup and fade; play is on. The level is an
+        /// index into the given levels, or into Levels when none are given.
+        /// </summary>
+        private static Flow InLevel(int level = 0, string[] levels = null)
+        {
+            var flow = TitleMenu(levels);
             Click("load_game_button");
             // 3.2 s covers the level load, the 1 s warmup and the fade into play.
             EngineLoop.RunFor(3.2f);
-            if (level == 0) return flow;
-            // A level above zero is reached through NextScene, so only 0 and 1 work with the two
-            // listed levels.
-            YuGfSceneManager.Instance.NextScene();
-            EngineLoop.RunFor(3.2f);
+            // A level above zero is reached through NextScene, one level at a time; each load has
+            // to end before the next one is asked for.
+            for (var i = 0; i < level; i++)
+            {
+                YuGfSceneManager.Instance.NextScene();
+                EngineLoop.RunFor(3.2f);
+            }
             return flow;
         }
 
@@ -447,6 +461,64 @@
             // first shown button.
             Assert.DoesNotContain("Next", buttons.Select(b => b.ButtonDef.title));
             Assert.Same(buttons[0].gameObject, EventSystem.current.currentSelectedGameObject);
+        }
+
+        [Fact]
+        public void NextWalksTheListedLevelsOneByOneAndIsHiddenInTheLast()
+        {
+            InLevel(levels: ThreeLevels);
+
+            for (var i = 1; i < ThreeLevels.Length; i++)
+            {
+                // From the first level this is the middle one, not the last.
+                Assert.True(YuGfSceneManager.Instance.IsNextScene(out var next));
+                Assert.Equal(ThreeLevels[i], next);
+
+                Engine.Tap("Pause");
+                Click("Next");
+                Assert.Equal(YuGfGameFlowState.Loading, YuGfGameFlow.Instance.GameFlow);
+                EngineLoop.RunFor(3.2f);
+
+                Assert.Equal(ThreeLevels[i], SceneManager.GetActiveScene().name);
+                Assert.True(YuGfGameFlow.Instance.IsPlaying);
+            }
+
+            AssertNoNextLevel();
+        }
+
+        [Fact]
+        public void LevelPanelGoesBackFromTheLastLevelToTheMiddleOne()
+        {
+            InLevel(2, ThreeLevels);
+            Assert.Equal(ThreeLevels[2], SceneManager.GetActiveScene().name);
+            var panel = Open<YuGfLevelPanel>("level_label");
+            var dropdown = panel.GetComponentInChildren<YuGfDropdown>().dropdown;
+            Assert.Equal(ThreeLevels, dropdown.options.Select(o => o.text));
+
+            dropdown.value = 1;
+            panel.GetComponentInChildren<YuGfButton>().button.OnSubmit(null);
+            EngineLoop.Step(2);
+
+            Assert.Equal(ThreeLevels[1], SceneManager.GetActiveScene().name);
+        }
+
+        [Fact]
+        public void AGameWithOneLevelPlaysItWithoutANextScene()
+        {
+            InLevel(levels: new[] { Levels[0] });
+
+            Assert.Equal(Levels[0], SceneManager.GetActiveScene().name);
+            Assert.True(YuGfGameFlow.Instance.IsPlaying);
+            AssertNoNextLevel();
+        }
+
+        /// <summary>Checks from play that no next scene is known and that the pause menu does not offer one.</summary>
+        private static void AssertNoNextLevel()
+        {
+            Assert.False(YuGfSceneManager.Instance.IsNextScene(out _));
+            Engine.Tap("Pause");
+            EngineLoop.Step();
+            Assert.DoesNotContain("Next", MenuButtons().Select(b => b.ButtonDef.title));
         }
 
         [Fact]
